An image entry lets the user view the picture or locate its file in Windows Explorer, but gives no way to keep a copy of it elsewhere. Anyone who wants one must go through Explorer, which also hides the window they were working in. Offer a save-a-copy action the views can bind to: it asks where to save, suggests the current file name, and leaves the hosting window open. A missing source file should give the same message as the Explorer action, and a failed save should tell the user why. Viewing and locating must behave as they do now.

The object offers two things to do with an image: publish a ShowWindowEvent that opens a viewer bound to the same instance, or start Explorer with the file selected. Neither takes the picture anywhere. A user who wants to keep a copy has to be sent to Explorer and copy the file by hand, and by then CloseHostWindw has already hidden the window they were in. The path is held right here, so the missing action belongs here too.

I add a third command in the same shape as the others: a private ICommand field filled on first read through DelegateCommand, with a private handler beside it. The views probably bind these commands from markup, so a new property is something they can adopt when ready, and nothing existing has to change its name. PTZPreset.cs and RealTimeControl.cs both build the object from a single path string, and that construction keeps working because the new command needs nothing beyond the path.

The main choice is between copying the file and re-encoding the bitmap that FileSource returns. Re-encoding would allow a choice of formats, but it means picking an encoder and quality settings, and it may lose quality or metadata. A captured image is most useful exactly as it was stored, so I copy the bytes with File.Copy. It follows that the dialog should offer only the extension the file already has; offering others would suggest a conversion that does not happen.

For the dialog I use the SaveFileDialog from Microsoft.Win32, which comes with WPF, written with its full namespace in the way the Xceed message box already is. It starts with the file's own name. Its overwrite prompt is on by default, so by the time it returns a path the user has agreed to replace any file there, and passing true to File.Copy is right. Passing false would turn an answer the user has just given into an error.

Unlike the other two, this command should not hide the host window. Viewing and locating both move the user to another window, whereas saving is a short detour after which they want to be back at the picture. I still need that window, though, so that the dialog is modal to it and does not slip behind. CloseHostWindw already contains the lookup from command parameter to window, so I move it into a small helper that returns the window or null, and CloseHostWindw hides whatever comes back. A parameter that is not a DependencyObject, or an element with no window, still gives null and still hides nothing. In that case the new command opens the dialog without an owner.

The missing-file check has a similar story. The Explorer command tests File.Exists and shows a message containing the path when the file is gone. The save command needs the same test and the same words, so the check and its message move into one method that returns whether the file is there. The Explorer handler then runs its launch code only on true. The order there stays the same: the window is hidden first, then the file is tested, then either the message or Explorer appears.

Take C:\img\a.jpg, present on disk. Today the Explorer command builds the arguments /e,/select,C:\img\a.jpg, and it builds the same string afterwards, because that code is untouched. With the new command, the dialog opens with a.jpg as the name and a filter pattern of *.jpg. If the user picks D:\keep\a.jpg, the file is copied there and the host window stays where it is. If they cancel, ShowDialog does not return true and the handler ends without touching the disk.

Now suppose C:\img\a.jpg has been deleted. Today the Explorer command shows 找不到对应的图像文件:C:\img\a.jpg, and that text is kept letter for letter. The save command shows the same text and never opens the dialog, so nobody chooses a destination for a file that cannot be copied. A null path takes the same branch, since File.Exists returns false for null, and the path handling after the check is never reached.

Two path details need care. A file dialog can change the process's current directory, so a relative path resolved after it closes could point somewhere else; I therefore take the full path before showing it. The user may also accept the suggested name in the original folder, in which case source and destination are one file and File.Copy would fail. The copy they ask for already exists, so I compare the two paths ignoring case, as fits Windows, and return quietly. A file without an extension gives the bare pattern *, which matches everything, so it needs no branch of its own.

Copying can fail for ordinary reasons: a full disk, a removed drive, a read-only target, a folder the user may not write to. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two and show the exception's message after a short Chinese prefix. That also covers a file deleted while the dialog is open, because FileNotFoundException derives from IOException. Anything else would be a programming mistake and should surface. UnauthorizedAccessException and StringComparison live in System, so the file needs that import. A successful save shows nothing, since the dialog has already told the user where the file goes.

The comment at the top of the file says there are two commands and that both hide the host window. That becomes wrong once there is a third that leaves it open, so I reword it to say which ones hide and what the new one does. The note inside CloseHostWindw about parameters without a window stays true, because the helper applies the same rule.

Tests can pin down the parts that need no dialog: the command property returns the same instance on repeated reads, and the existing constructor still yields the path it is given. The rest is better checked by hand, since both the dialog and the message box are modal. I would try a normal save, a cancel, an overwrite, saving onto the source itself, a deleted source and a folder without write permission, confirming each time that the host window stays visible. The Explorer command deserves a run with a present and a missing file, because its check now goes through the shared method.

@@ -1,10 +1,12 @@
 /*
  * View model for one image file. It exposes the path, a bitmap built from that path on every read
- * of FileSource, and two commands that are created on first use. Both commands first hide the
+ * of FileSource, and three commands that are created on first use. Two of them first hide the
  * window that hosts the element passed as the command parameter. One then publishes a
  * ShowWindowEvent for an image viewer window bound to this same object. The other opens Windows
- * Explorer with the file selected, or shows a message if the file no longer exists.
+ * Explorer with the file selected, or shows a message if the file no longer exists. The third
+ * leaves the window open and saves a copy of the file to a place the user chooses.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -76,6 +78,54 @@
         }
 
         /// <summary>
+        /// 图片另存为命令
+        /// </summary>
+        private ICommand _saveCopyCmd;
+
+        public ICommand SaveCopyCmd
+        {
+            get
+            {
+                return _saveCopyCmd ??
+                       (_saveCopyCmd = new DelegateCommand(ExSaveCopyCmd));
+            }
+        }
+
+        private void ExSaveCopyCmd(object param)
+        {
+            if (!CheckFileExists()) return;
+            // Resolved before the dialog opens, since the dialog may change the current directory.
+            var source = Path.GetFullPath(_fileName);
+            // The bytes are copied unchanged, so only the file's own extension is offered.
+            var extension = Path.GetExtension(source);
+            var dialog = new Microsoft.Win32.SaveFileDialog
+            {
+                FileName = Path.GetFileName(source),
+                DefaultExt = extension,
+                Filter = "图像文件|*" + extension
+            };
+            // The host window is not hidden here; it owns the dialog.
+            var owner = GetHostWindow(param);
+            var confirmed = owner != null ? dialog.ShowDialog(owner) : dialog.ShowDialog();
+            if (confirmed != true) return;
+            // Saving onto the file itself leaves nothing to copy.
+            if (string.Equals(source, dialog.FileName, StringComparison.OrdinalIgnoreCase)) return;
+            try
+            {
+                // The dialog has already asked before replacing an existing file.
+                File.Copy(source, dialog.FileName, true);
+            }
+            catch (IOException ex)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("保存图像文件失败:" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Xceed.Wpf.Toolkit.MessageBox.Show("保存图像文件失败:" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 文件浏览命令
         /// </summary>
         private ICommand _fileBrowserCmd;
@@ -93,11 +143,7 @@
         {
             CloseHostWindw(param); // 先关闭窗口
             // The file is checked when the command runs, not when this object is made.
-            if (!File.Exists(_fileName))
-            {
-                Xceed.Wpf.Toolkit.MessageBox.Show("找不到对应的图像文件:" + _fileName);
-            }
-            else
+            if (CheckFileExists())
             {
                 // The /e,/select, switch makes Explorer open the containing folder with the file
                 // highlighted; for C:\img\a.jpg the arguments become /e,/select,C:\img\a.jpg.
@@ -110,6 +156,16 @@
         }
 
         /// <summary>
+        /// 检查图像文件是否存在,不存在时提示用户
+        /// </summary>
+        private bool CheckFileExists()
+        {
+            if (File.Exists(_fileName)) return true;
+            Xceed.Wpf.Toolkit.MessageBox.Show("找不到对应的图像文件:" + _fileName);
+            return false;
+        }
+
+        /// <summary>
         /// 关闭浏览窗口
         /// </summary>
         /// <param name="obj"></param>
@@ -118,12 +174,17 @@
             // The parameter must be an element inside a window. Any other object, or an element
             // with no window, leaves every window as it is. Hide keeps the window object rather
             // than closing it.
+            var hostWin = GetHostWindow(obj);
+            if (hostWin != null) hostWin.Hide();
+        }
+
+        /// <summary>
+        /// 取得元素所在的窗口,没有时返回 null
+        /// </summary>
+        private static Window GetHostWindow(object obj)
+        {
             var element = obj as DependencyObject;
-            if (element != null)
-            {
-                var hostWin = Window.GetWindow(element);
-                if (hostWin != null) hostWin.Hide();
-            }
+            return element != null ? Window.GetWindow(element) : null;
         }
     }
 }
